The clock tests show that an unreadable device clock produces an error, but not that the application still treats its clock as unset afterwards, nor that it recovers when the device begins to answer. A regression that accepted a failed read, or stopped asking after one, would go unnoticed. Please cover both, without any risk of changing the computer's clock.

The silent-device test builds a DeviceClock with Silent set to true, invokes SetupClock once, and checks three things: the clock was asked once, Error is not empty, and a change of "Error" was announced. It never reads the clockIsSet field. So a version of SetupClock that reported the error and still marked the clock as set would pass. That is the worst outcome for this rule, because the run-once work would probably carry on with a time nobody had confirmed.

The other gap is what comes after a failure. The test ends at the first unanswered read, so nothing says whether a later read is made at all, or whether a good answer then counts. A device that is connected but slow to come up is the natural case here. I want a case that stays silent for two reads and then answers with the current time. Two silent reads rather than one show that the application keeps asking after a failure, and not merely that a single failure is tolerated.

The fake needs no new option for this. Silent is already set from the test through the object initializer, so the test can switch it off between reads on the same object. A counter of unanswered reads inside the fake would do the same job with more machinery, and would hide the moment of recovery from whoever reads the test. I also prefer a separate test to stretching the existing one, which is about showing the error; that one only gains a check that clockIsSet is false. The application object is still made without its constructor, and the field is read by reflection, in the same way as SetupClock is already reached.

With values: one silent read today gives Asked equal to 1 and a non-empty Error, and the flag could be either true or false without a failure. With the extra check, true fails. In the new case the first read must leave Asked at 1 and the flag false, the second must leave Asked at 2 and the flag still false, and the third, now answered, must give Asked equal to 3 and the flag true. The count matters at each step, since an application that gave up would stay at 1.

The date needs care, because a device whose date differs could lead to the real clock being set. I therefore refresh Now just before the answered read, which leaves only a tiny window around midnight. I make sure UI.Notifier exists first, as SetupClock may use it on the successful path. Whether Error is emptied after recovery I leave unasserted: that still has to be checked in the application, and it is a separate question from whether the clock counts as set. The new case needs the same Windows-only attribute, since it creates a RunOnceApplication too.

@@ -99,6 +99,39 @@
         }
 
         [WindowsFact("System.Windows.Application")]
+        public void AClockThatStartsToAnswerIsSetOnTheNextRead()
+        {
+            if (UI.Notifier == null)
+            {
+                UI.Notifier = new Notifier();
+            }
+            var clock = new DeviceClock { Now = DateTime.Now, Silent = true };
+            var device = new Device { Status = CommunicationStatus.Connected };
+            var selector = new Selector { ActiveDevice = device };
+            device.Service = new DeviceConnection(clock, selector);
+            var application = (RunOnceApplication)FormatterServices.GetUninitializedObject(typeof(RunOnceApplication));
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(RunOnceApplication).GetField("deviceSelector", flags).SetValue(application, selector);
+            var setupClock = typeof(RunOnceApplication).GetMethod("SetupClock", flags);
+            var clockIsSet = typeof(RunOnceApplication).GetField("clockIsSet", flags);
+
+            // Silent: the device is asked each time and the clock stays unset.
+            for (var read = 1; read <= 2; read++)
+            {
+                setupClock.Invoke(application, null);
+                Assert.Equal(read, clock.Asked);
+                Assert.False((bool)clockIsSet.GetValue(application));
+            }
+
+            // Answering with the same date: the earlier failures do not matter.
+            clock.Silent = false;
+            clock.Now = DateTime.Now;
+            setupClock.Invoke(application, null);
+            Assert.Equal(3, clock.Asked);
+            Assert.True((bool)clockIsSet.GetValue(application));
+        }
+
+        [WindowsFact("System.Windows.Application")]
         public void AClockThatCannotBeReadIsShownAsTheError()
         {
             var clock = new DeviceClock { Now = DateTime.Now, Silent = true };
@@ -114,6 +147,7 @@
             typeof(RunOnceApplication).GetMethod("SetupClock", flags).Invoke(application, null);
 
             Assert.Equal(1, clock.Asked);
+            Assert.False((bool)typeof(RunOnceApplication).GetField("clockIsSet", flags).GetValue(application));
             Assert.False(string.IsNullOrEmpty(application.Error));
             Assert.Contains("Error", changed);
         }
